Opening a control dialog does more work per node than it needs to. For every affected node, the view model sets up a separate text buffer just to join a few short strings, and the node list grows step by step as it fills. Granting or denying then works the addresses back out of the display items. On a network with many nodes, this delays a dialog whose request may be waiting for an answer. Please make building the list and answering cheaper. The node texts, their order, the addresses sent and the closing behaviour must all stay as they are.

The work that scales here is the loop in the constructor. Everything else in the constructor happens once per window, but this part runs once per affected node, and it finishes before the constructor returns, so the window cannot be launched until it is done. A request covering a whole network probably carries a long address list, which makes this the path in the class most worth tightening.

For each address the present code looks the node up in the cache, creates a StringBuilder seeded with the address, appends the optional description and the type name, and turns the result into a string. That is a builder object, its character buffer and the final string for every node, all to join at most six short pieces. A node that is missing from the cache pays for the builder too, even though its text is nothing but the address it already has.

Take address N1 with description Lobby and type T. The present lines produce "N1: Lobby (T)", 13 characters, which fits the default buffer of 16. With the description "Main entrance east" the text is 26 characters, so the builder has to grow by a second chunk on top of that. Real descriptions are likely to be nearer the second case than the first.

Plain string concatenation suits this better. The number of pieces is fixed and known in each branch, so the runtime can measure them, allocate the result once and copy each piece into it. With no description there are four pieces, which Concat takes directly as arguments. With a description there are six, which costs at most a small array besides the result. Both examples give exactly the same text as before, and a missing node simply returns its address with no copying.

I considered keeping one StringBuilder and clearing it between nodes. That also removes most of the garbage, but it means passing a mutable buffer into the code that composes the text, and every character is still copied twice. For so few pieces the concatenation is both cheaper to reason about and easier to read. It also leaves nothing in the class needing System.Text, so that import goes.

The second cost is the list. Nodes starts as an empty List and is filled through Add, so its backing array is replaced each time it fills up. With the usual growth from 4 by doubling, 100 nodes go through arrays of 4, 8, 16, 32, 64 and 128 entries. Once the addresses are in an array the count is known, so the list can be created at the right size and filled without any regrowth.

The third cost is on the way out. Deny and Grant both hand the service Nodes.Select( n => n.NodeAddress ), which is a deferred projection: it walks the display items through the collection interface and calls a delegate per item every time the service enumerates it. Whether the service enumerates more than once still has to be checked there, but the view model has no reason to derive the addresses again when they are exactly what it was given.

So I copy the incoming addresses once with ToArray, build the display items from that copy, and keep it for the two answers. The copy matters. The parameter is an IEnumerable, so it may be a lazy query or a collection that the caller alters later. Holding the caller's own sequence would let the answer drift from what the operator saw in the dialog, whereas today the answer follows the items captured when the window was created. The price is one array of references per window, which is small next to what goes away.

The stored addresses are typed as IEnumerable<string>, the same static type the projection has now. The calls to DenyControl and GrantControl therefore bind just as they do today, and the service still receives a sequence it is only expected to read. Nodes keeps its public type as well, so a view binding to it is unaffected; it is merely assigned in the constructor instead of in its initialiser.

A null node sequence is legitimate, since the parameter defaults to null. At present the loop is skipped and Nodes stays empty. In the new form the array is empty, the loop does nothing, Nodes is an empty list and the answers send an empty sequence. Duplicated addresses still yield one item each, in the order received. A null entry inside the sequence would get a null text instead of an empty one when the cache has no such node, but an address list has no sensible reason to contain one.

One consequence of separating the addresses from the display items is that code adding to Nodes after construction would no longer influence what is sent. Nodes is exposed as an ICollection, so this is possible in principle, but it is filled only by the constructor and I know of no caller that changes it. The node texts are still resolved when the view model is created. I do not want to defer that to the first read of Nodes, because it would probably just move the cache lookups onto the UI thread while the window is being drawn.

The cache lookup itself stays one GetNode call per address. Fetching all nodes at once might save more, but it would depend on what IMatrixDataCache offers, and it is a separate decision. The order of disposing the timer, sending the answer and leaving the view in Grant also remains, so a manual grant still cannot be followed by an automatic one.

Tests should pin down results, not allocations. For a cached node with a description, one with a blank description and one absent from the cache, the texts should be "N1: Lobby (T)", "N1 (T)" and "N1". Creating a window from a list, changing that list afterwards and then denying should still send the original addresses in order. The existing tests already run both GrantCommand and DenyCommand on one informational window with N1 and N2, which makes that a natural place to check that each answer carries the same two addresses.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -22,7 +21,11 @@
 
         public event EventHandler Exit;
 
-        public ICollection<DccNodeViewModel> Nodes { get; } = new List<DccNodeViewModel>();
+        /// <summary>
+        /// The affected nodes as shown in the dialog, in the order in which they were passed in.
+        /// Filled once by the constructor.
+        /// </summary>
+        public ICollection<DccNodeViewModel> Nodes { get; }
 
         public DccWindowViewModel( DccControlService dccControlService, string status, bool isControlRequest, int network
                                  , IMatrixDataCache matrixDataCache, IEnumerable<string> nodes = null )
@@ -36,29 +39,19 @@
             GrantCommand = new DelegateCommand( () => Grant( false ) );
             DenyCommand = new DelegateCommand( Deny );
 
-            if ( nodes != null )
+            // A network can have many nodes, and the dialog opens only after this loop. Copying the
+            // addresses first gives the list its final size and leaves them ready for the answer.
+            string[] nodeAddresses = nodes?.ToArray() ?? new string[0];
+            List<DccNodeViewModel> nodeViewModels = new List<DccNodeViewModel>( nodeAddresses.Length );
+
+            foreach ( string nodeAddress in nodeAddresses )
             {
-                foreach ( string nodeAddress in nodes )
-                {
-                    INode node = MatrixDataCache.GetNode( Node.GetKey( network, nodeAddress ) );
-                    // The text is the address, then ": description" when the description is not
-                    // blank, then the node type name in parentheses. For address A, description
-                    // Lobby and type T it reads "A: Lobby (T)". A node missing from the cache
-                    // shows just its address.
-                    StringBuilder sb = new StringBuilder( nodeAddress );
-                    if ( node != null )
-                    {
-                        if ( !string.IsNullOrWhiteSpace( node.Description ) )
-                        {
-                            sb.Append( ": " ).Append( node.Description );
-                        }
+                INode node = MatrixDataCache.GetNode( Node.GetKey( network, nodeAddress ) );
+                nodeViewModels.Add( new DccNodeViewModel( nodeAddress, GetNodeText( nodeAddress, node ) ) );
+            }
 
-                        sb.Append( " (" ).Append( node.NodeType.Name ).Append( ")" );
-                    }
-
-                    Nodes.Add( new DccNodeViewModel( nodeAddress, sb.ToString() ) );
-                }
-            }
+            NodeAddresses = nodeAddresses;
+            Nodes = nodeViewModels;
 
             if ( isControlRequest )
             {
@@ -80,6 +73,12 @@
         private IMatrixDataCache MatrixDataCache { get; }
 
         private int Network { get; }
+
+        /// <summary>
+        /// The addresses behind <see cref="Nodes"/>, copied at construction. Grant and deny send
+        /// these as they are instead of collecting them from the display items again.
+        /// </summary>
+        private IEnumerable<string> NodeAddresses { get; }
 
         private IDisposable Timer { get; }
 
@@ -104,6 +103,29 @@
 
         public ICommand DenyCommand { get; }
 
+        /// <summary>
+        /// The text is the address, then ": description" when the description is not blank, then
+        /// the node type name in parentheses. For address A, description Lobby and type T it reads
+        /// "A: Lobby (T)". A node missing from the cache shows just its address.
+        /// </summary>
+        private static string GetNodeText( string nodeAddress, INode node )
+        {
+            if ( node == null )
+            {
+                return nodeAddress;
+            }
+
+            // This runs for every node, so each text is joined in a single concatenation rather
+            // than through a buffer of its own.
+            string description = node.Description;
+            if ( string.IsNullOrWhiteSpace( description ) )
+            {
+                return nodeAddress + " (" + node.NodeType.Name + ")";
+            }
+
+            return nodeAddress + ": " + description + " (" + node.NodeType.Name + ")";
+        }
+
         private void ExitView()
         {
             Timer?.Dispose();
@@ -112,7 +134,7 @@
 
         private void Deny()
         {
-            DccControlService.DenyControl( Network, Nodes.Select( n => n.NodeAddress ) );
+            DccControlService.DenyControl( Network, NodeAddresses );
             ExitView();
         }
 
@@ -121,7 +143,7 @@
             // The timer is stopped before sending, so the countdown cannot fire an automatic grant
             // after a manual one. ExitView disposes it again, which also covers Deny.
             Timer?.Dispose();
-            DccControlService.GrantControl( isAutomatic, Network, Nodes.Select( n => n.NodeAddress ) );
+            DccControlService.GrantControl( isAutomatic, Network, NodeAddresses );
             ExitView();
         }
     }
